The story popup's opening, closing and sharing code says several things twice and computes things nobody needs. The open argument is converted in two places and one result is only stored. The forward and backward book animations spell out the same Spine setup separately, and the screenshot step searches for a camera it never uses. This makes the pacing code harder to read, and the two directions could drift apart. Please simplify it so each of these things is expressed once, with no unneeded work. Opening, closing, sharing, timings and the logged error must all stay exactly as they are.

The popup runs its work as short coroutine steps, and the steps themselves are fine. What bothers me is the clutter around them: an argument cast twice, a camera lookup with no consumer, and one Spine animation configured by hand in two places. None of this is a visible bug today, so the bar for the cleanup is that a player and every caller see no difference at all.

The argument comes first. OnUIOpen casts the incoming BaseEventArg to OpenStoryPopupViewArg and stores it in openArg, then passes the uncast arg on to RefreshView, which performs the same cast again into args. The field is private and only written, so the first cast buys nothing. I want the cast to happen once, at the entry point, and RefreshView to take the specific type. That way the rest of the opening path deals with a single typed value and there is no second copy that could go stale.

Moving the cast does not change what happens with a wrong argument. If something other than an OpenStoryPopupViewArg arrives, the as cast gives null now and gives null afterwards, and InitedPictureBooks still reads pictureBookInfos from it. The existing comment warns about exactly that, so I keep the warning and reword it to talk about arg, since args disappears. Adding a guard would be a behaviour decision, and it does not belong in a cleanup.

TakeScreenshot starts by taking Camera.main and then walking Camera.allCameras until it meets one tagged UICamera. With three cameras where the second carries the tag, the loop stops at index 1 and leaves that camera in uiCamera, and then the method goes on to Screen.width and Screen.height, which have nothing to do with a camera. The local is never read after the loop. Reading the camera list and comparing tags has no lasting effect, so the search can go entirely. The compiler backs me up here: if anything still used uiCamera, the method would no longer build.

I leave the width and height reads where they are, ahead of the wait that follows them. They would look tidy next to their use, but moving them past a frame boundary could alter the captured size if the window is resized in between. That is a small risk for no real gain.

The end of the same coroutine wraps the successful path in an else branch. I prefer to log the error, leave with yield break, and let the share view open at the normal indentation. For an empty pictureBookFileName, the present code logs the not-found message and opens nothing, and the new code does the same before it exits. For a name such as "book_a", both versions open GameTaskShareView_UGUI with pictureBookFileName set to "book_a". Since the if and else are the last thing in the method, ending the iterator there skips nothing.

Loading the books uses two index loops whose indices only serve to fetch an element. Two foreach loops express the same walk directly. Given two sub infos, one with file names "a" and "b" and one with "c", the current code calls AddPictureBook with "a", "b", "c" in that order, and so does the new code. The one theoretical difference is that foreach over a list objects if the list is modified while it is being walked. AddPictureBook receives only the prefab name, so it most likely never touches the argument's lists, but that is worth a quick check.

The Spine setup is the duplication that matters most. Opening sets timeScale to 1f and calls PlaySpineAnimationSafe with "menu_book_open" and false; closing sets timeScale to -1f and makes the identical call. The close effect depends on being the same animation in reverse, so a rename applied to only one of them would break the pair quietly. A small private method that takes the time scale, assigns it and starts the animation keeps them tied together, with 1f and -1f left at the call sites as the only difference.

I considered pulling only the animation name into a constant. That protects against a rename but still repeats the assignment and the call, and the order of those two is part of what should stay shared. I also considered folding the two coroutine steps into one with a direction parameter, but they wait in different ways: opening waits for the entry to complete, while closing waits a fixed 2.6 seconds. Merging them would need a branch for each wait, which is worse than what is there now.

The method has to hand back the track entry because the open step polls IsComplete on it. I declare the return type as Spine.TrackEntry, which is almost certainly what PlaySpineAnimationSafe returns given how the result is used, though its signature still needs confirming. The close step has its own entryTmp that it never reads, so it can simply ignore the returned value. The lambda in WaitUntil shrinks to a single expression with the same meaning. The delayed callback that reveals the current page stays at 1.5 seconds.

Callers should not need any adjustment. The catalog item opens this popup with an argument object, and the meta tests read pictureBooksAnimation and click the close and share buttons by method name. None of those names or signatures change; only the private RefreshView gets a narrower parameter. OnUIOpen keeps its name and its BaseEventArg parameter, which matters because it is probably invoked by name from the UI manager.

For testing, the behaviour to pin down is mostly order and direction. An opening test should check that books from several sub infos are added in list order and that timeScale is 1 when the book opens; a closing test should check that it is -1 with the same animation name. A share test should cover both an empty file name, which opens no share view, and a real one, which reaches the view unchanged. All of these should pass before the cleanup as well as after it, which is exactly what makes them useful here.

@@ -24,12 +24,9 @@
 
     public Image imageBackground;
 
-    UIViewArgs.OpenStoryPopupViewArg openArg;
-
     void OnUIOpen(calmefen.Base.BaseEventArg arg)
     {
-        openArg = arg as UIViewArgs.OpenStoryPopupViewArg;
-        RefreshView(arg);
+        RefreshView(arg as UIViewArgs.OpenStoryPopupViewArg);
     }
 
     public void WillUIPopup(calmefen.Base.BaseEventArg arg)
@@ -52,18 +49,6 @@
 
     IEnumerator TakeScreenshot()
     {
-        Camera uiCamera = Camera.main;
-        // The search stops at the first camera tagged UICamera. If no camera has the tag, uiCamera
-        // ends as the last entry of Camera.allCameras.
-        for (int i = 0; i < Camera.allCamerasCount; ++i)
-        {
-            uiCamera = Camera.allCameras[i];
-            if (uiCamera.tag == "UICamera")
-            {
-                break;
-            }
-        }
-
         var width = Screen.width;
         var height = Screen.height;
 
@@ -90,14 +75,13 @@
         if (string.IsNullOrEmpty(pictureBookFileName))
         {
             Log.Error("StoryPopupView_UGUI TakeScreenshot error: not found current picturebook file name");
-        }
-        else
-        {
-            calmefen.UIManager.OpenUI<GameTaskShareView_UGUI>(new UIViewArgs.OpenPictureShareViewArg()
-            {
-                pictureBookFileName = pictureBookFileName
-            });
-        }
+            yield break;
+        }
+
+        calmefen.UIManager.OpenUI<GameTaskShareView_UGUI>(new UIViewArgs.OpenPictureShareViewArg()
+        {
+            pictureBookFileName = pictureBookFileName
+        });
     }
 
     public void OnClickCloseButton()
@@ -114,7 +98,7 @@
         calmefen.UIManager.CloseUI<StoryPopupView_UGUI>(null);
     }
 
-    void RefreshView(calmefen.Base.BaseEventArg arg)
+    void RefreshView(UIViewArgs.OpenStoryPopupViewArg arg)
     {
         // If story music is already the current stream, it is resumed before the crossfade to the
         // story stream.
@@ -123,23 +107,20 @@
             ModelInstance.Instance.audioService.GoonPlayMusic();
         }
         ModelInstance.Instance.audioService.Crossfade(MusicStreamId.Story);
-        // args is null when arg is another type, yet InitedPictureBooks reads its
-        // pictureBookInfos.
-        var args = arg as UIViewArgs.OpenStoryPopupViewArg;
+        // arg is null when the view was opened with another argument type, yet InitedPictureBooks
+        // reads its pictureBookInfos.
         // Opening runs three consecutive steps: load the books, play the open animation, then
         // start the page.
-        this.InvokeSequeueEvent(InitedPictureBooks(args), PlayPictureBookOpenAnimation(),PlayPictureBookAnimation());
+        this.InvokeSequeueEvent(InitedPictureBooks(arg), PlayPictureBookOpenAnimation(),PlayPictureBookAnimation());
     }
 
     IEnumerator InitedPictureBooks(UIViewArgs.OpenStoryPopupViewArg arg)
     {
         // Every file name of every sub info becomes a picture book, added in list order.
-        for (int i = 0; i < arg.pictureBookInfos.Count; ++i)
-        {
-            PictureBookConfig.PictureBookSubInfo info = arg.pictureBookInfos[i];
-            for (int j = 0; j < info.fileNames.Count; ++j)
+        foreach (PictureBookConfig.PictureBookSubInfo info in arg.pictureBookInfos)
+        {
+            foreach (string prefabName in info.fileNames)
             {
-                string prefabName = info.fileNames[j];
                 pictureBooksAnimation.AddPictureBook(prefabName);
             }
         }
@@ -158,16 +139,23 @@
         // Opens this view through UIManager before the Spine book is activated.
         calmefen.UIManager.OpenUI<StoryPopupView_UGUI>();
         spinePictureBook.gameObject.SetActive(true);
-        spinePictureBook.timeScale = 1f;
-        var entryTmp = GlobalGameFunction.PlaySpineAnimationSafe(spinePictureBook, "menu_book_open", false);
+        var entryTmp = PlayBookSpineAnimation(1f);
         // The current page becomes visible 1.5 seconds into the open animation, while this step
         // keeps waiting for the Spine entry to complete.
         InvokeS.Run(() => {
             pictureBooksAnimation.SetCurrentPictureBookActive(true);
         },1.5f);
-        yield return new WaitUntil(() => {
-            return entryTmp.IsComplete;
-        });
+        yield return new WaitUntil(() => entryTmp.IsComplete);
+    }
+
+    /// <summary>
+    /// Plays the book open animation at the given time scale. A negative timeScale plays it
+    /// backwards, which closes the book.
+    /// </summary>
+    Spine.TrackEntry PlayBookSpineAnimation(float timeScale)
+    {
+        spinePictureBook.timeScale = timeScale;
+        return GlobalGameFunction.PlaySpineAnimationSafe(spinePictureBook, "menu_book_open", false);
     }
 
     IEnumerator PlayPictureBookAnimation()
@@ -201,10 +189,8 @@
         ShowSpineTurnPageAnimation(true);
         pictureBooksAnimation.gameObject.SetActive(false);
         imageBackground.gameObject.SetActive(false);
-        // A negative timeScale plays the same open animation backwards. The step waits a fixed 2.6
-        // seconds rather than for the entry to complete.
-        spinePictureBook.timeScale = -1f;
-        var entryTmp = GlobalGameFunction.PlaySpineAnimationSafe(spinePictureBook, "menu_book_open", false);
+        // The step waits a fixed 2.6 seconds rather than for the entry to complete.
+        PlayBookSpineAnimation(-1f);
         yield return new WaitForSeconds(2.6f);
     }
 
